When a picker scans the wrong tag into a work order, the only way back is the ordinary delete, which needs the work order, location and exact tag number spelled out again. We want a one-step undo of the last tag successfully added from this screen. It must remove that tag from the order and location it was added to, even if a later scan was rejected or the screen's order or location has since changed. The screen should know whether there is anything to undo and get a message for the result. A failed undo can be retried.

The present InsertTag writes a row built from WorkOrder, Location and searchText, sets result to true and puts "Tag successfully added." in MessageInsertTag. After that, nothing on the instance records which row was just written. DeleteTag can remove a row, but it wants the work order, the location and the tag number as arguments, so the caller has to know them already. For somebody who has just scanned the wrong board, that means finding the tag in the list and deleting it from there.

The tempting shortcut is to call DeleteTag with the instance's own WorkOrder, Location and TagNumber. I don't trust that. All three are plain properties with public setters, and I know the page assigns Location on its model itself. TagNumber probably holds the most recent scan whether or not it was accepted. An undo built on these values could remove a row that the last scan never created.

A concrete case shows the danger. Say the order is 500 at location A, T200 is already on it, and the picker scans T100 and then T200. T100 is inserted and T200 is refused as a duplicate. Today there is no undo, and one reading the public properties would probably see T200 and delete a perfectly good earlier row. With a separate record written only after a successful insert, the record still says 500, A, T100, and the undo removes T100 alone.

So I keep a small private record, AddedTag, holding the three values that identify the row. InsertTag builds it before the write and passes its members to ExecuteSQL, which guarantees that what is remembered is exactly what was inserted, even if another thread changes Location in between. The parameters keep their order and the DateAdded text keeps its format, so the stored row is the same as today. Only when ExecuteSQL returns do I assign LastAdded; if it throws, the previous record stays in place.

I considered three loose fields for the work order, location and tag. The insert runs on a worker task, and an undo could then read a half-updated mixture. Replacing one object reference avoids that, because a reader sees either the old record or the new one. I also considered a stack that allows several steps back. A wrong scan is normally noticed at once, though, and older tags can still go through DeleteTag, so one step is enough and easier to explain.

The undo itself goes through DeleteTag instead of repeating the SQL. The delete statement already matches on all three columns, and its catch already turns a failure into false plus a message. UndoInsertTag takes a local copy of LastAdded, returns false with its own message if there is none, and otherwise awaits the delete. On success its message names the tag; on failure it passes on the text in MessageDelete.

DeleteTag also has to know about the record. If the picker adds T100 and then deletes it from the list by hand, the undo would otherwise still be on offer and would claim success while deleting nothing. So after the SQL succeeds, DeleteTag compares its arguments with the record and clears it when all three agree. With T100 recorded, deleting T050 leaves the undo available, while deleting T100 at 500 and A withdraws it. The same comparison clears the record after an undo, so UndoInsertTag needs no clearing of its own. Because the clearing comes after ExecuteSQL, a delete that throws leaves the record alone and the undo can be tried again.

The page needs to enable or disable a button, so CanUndoInsert says whether a record exists. The LastAdded setter raises PropertyChanged for CanUndoInsert whenever the reference changes. Those notifications come from the worker task, since both InsertTag and DeleteTag do their work inside Task.Run. In DeleteTag the assignment sits inside the try, so a handler that throws there would be reported as a failed delete. I accept that, as only a PropertyChanged handler that throws when notified of this new property could cause it.

UndoInsertTag is an async method while the others return Task.Run directly. I put ConfigureAwait(false) on the await so that the continuation does not need the UI thread; without it, a caller that blocked on the returned task from that thread could deadlock. The consequence is that MessageUndoInsert may be set on a worker thread, just as MessageInsertTag and MessageDelete are.

A double tap deserves a thought. Two undo calls may both pick up the T100 record; the second then deletes no rows and still reports success, which is harmless. If a new scan T300 lands between them, the second call still targets T100, and DeleteTag's comparison finds that T300 differs and keeps it. At no point does an extra tap reach back to an older tag.

There are limits I leave as they are. The record lives on the instance, so a freshly built view model has nothing to undo. I know the page constructs a new view model for its BindingContext, so it has to call the undo on the same instance that did the insert, and it should refresh what it displays afterwards as it presumably does for a delete. The undo touches only the Tags row; it does not restore a StVal that the page may have changed through UpdateStBack.

A test with a fake ILocalBase should pin down the T100 and T200 sequence, checking that the delete receives 500, A and T100 and that CanUndoInsert goes from true to false. Further cases should change Location between insert and undo, make the delete throw and then retry it, remove the recorded tag through DeleteTag first, and call the undo on a new instance, which must return false without sending any SQL delete.

@@ -4,6 +4,7 @@
  * WorkOrder and Location first, because every later tag query, insert and duplicate check reads
  * them. It then loads that order's tags and the header list synchronously. InsertTag runs
  * ValidateRow on a background task before inserting and reports through MessageInsertTag.
+ * UndoInsertTag takes back the last tag InsertTag added and reports through MessageUndoInsert.
  * DeleteTag reports through MessageDelete, and UpdateStBack returns only a bool, so the caller
  * reads any message after the returned task completes.
  */
@@ -40,6 +41,18 @@
 
         List<Tags> tags;
         List<WorkOrderTagsCust> workOrderList;
+        AddedTag lastAdded;
+
+        /// <summary>
+        /// The values that identify one inserted Tags row, kept apart from WorkOrder, Location and
+        /// TagNumber because those can change after the insert.
+        /// </summary>
+        private class AddedTag
+        {
+            public int WONumber { get; set; }
+            public string Location { get; set; }
+            public string TagNumber { get; set; }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +65,29 @@
         public string TagNumber { get; set; }
         public string MessageInsertTag { get; set; }
         public ILocalBase LocalDB { get; set; }
+        public string MessageUndoInsert { get; set; }
+
+        /// <summary>
+        /// True while the last tag added by this instance can still be taken back with
+        /// UndoInsertTag.
+        /// </summary>
+        public bool CanUndoInsert
+        {
+            get { return LastAdded != null; }
+        }
+
+        private AddedTag LastAdded
+        {
+            get { return lastAdded; }
+            set
+            {
+                if (lastAdded != value)
+                {
+                    lastAdded = value;
+                    OnPropertyChanged("CanUndoInsert");
+                }
+            }
+        }
 
         public List<Tags> Tags
         {
@@ -165,10 +201,19 @@
                     String insertQuery = "Insert into Tags (WONumber, Location, TagNumber, DateAdded) Values (";
                     insertQuery += "?,?,?,?)";
 
+                    var added = new AddedTag
+                    {
+                        WONumber = WorkOrder,
+                        Location = Location,
+                        TagNumber = searchText
+                    };
+
                     // DateAdded is written as text on a 12-hour clock with an AM/PM marker after
                     // the year/month/day part; for example, 2:05 PM becomes 02:05:00 PM. GetTags
                     // later sorts on this value.
-                    LocalDB.ExecuteSQL("LumberTrackPicking.db", insertQuery, WorkOrder, Location, searchText, DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"));
+                    LocalDB.ExecuteSQL("LumberTrackPicking.db", insertQuery, added.WONumber, added.Location, added.TagNumber, DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt"));
+                    // Only a row that was really written may be offered to UndoInsertTag.
+                    LastAdded = added;
                     result = true;
                     MessageInsertTag = "Tag successfully added.";
                 }
@@ -194,6 +239,12 @@
                 try
                 {
                     DependencyService.Get<ILocalBase>().ExecuteSQL("LumberTrackPicking.db", "Delete from Tags where WONumber = ? and Location = ? and TagNumber = ?", WO, loc, tag);
+                    // Once the last added tag is gone there is nothing left to undo.
+                    var added = LastAdded;
+                    if (added != null && added.WONumber == WO && added.Location == loc && added.TagNumber == tag)
+                    {
+                        LastAdded = null;
+                    }
                     MessageDelete = "Tag Number successfully deleted.";
                     return true;
                 }
@@ -209,6 +260,28 @@
         }
 
         /// <summary>
+        /// Deletes the last tag this instance added, from the work order and location it was added
+        /// to. Returns false when there is no such tag or the delete fails; after a failed delete
+        /// the undo can be tried again.
+        /// </summary>
+        public async Task<bool> UndoInsertTag()
+        {
+            var added = LastAdded;
+            if (added == null)
+            {
+                MessageUndoInsert = "There is no added Tag Number to undo.";
+                return false;
+            }
+
+            // DeleteTag clears LastAdded itself when the delete succeeds.
+            var undone = await DeleteTag(added.WONumber, added.Location, added.TagNumber).ConfigureAwait(false);
+            MessageUndoInsert = undone
+                ? string.Format("Tag Number: {0} successfully undone.", added.TagNumber)
+                : MessageDelete;
+            return undone;
+        }
+
+        /// <summary>
         /// Sets StVal back to 'W' on the matching WorkOrderTags row; an exception becomes false and
         /// sets no message.
         /// </summary>
